The friends' visit test in the services tests tells one long story: the friend's mail, the map markers, the server out of reach, the gift, the visitors' tokens, the tavern's invite button and the gift left with the second friend. The first check that fails ends it, so nothing after that point is reported, and its name says little about what broke. Each of these behaviours should be its own test, starting from its own game and named for what it checks. Every present check must stay, including the watch for logged errors during the visits.

AFriendsTownIsVisitedAndItsGiftCollected opens with a comment that reads like a table of contents, and its body follows it. One body plays the friend's game, starts the player's, reads a mail, builds a tavern, opens the map, fails a visit offline, makes a real visit, collects a gift, takes two tokens, sends an invite and visits two more times. These are separate behaviours that share a setup, not steps of one.

The trouble comes from how xunit treats a test: the first failing assertion throws and the method ends. Suppose the server is unreachable, the player cancels the popup, and RaidersServer.instance.Connected is wrongly still true. Today Assert.False throws there. The gift, the tokens, the invite dialog and the second friend's gift are never reached, and the failure carries the name of the gift collection. With separate tests, the same fault fails the out of reach case, and the others report for themselves.

The logged errors have a similar flaw. The exceptions list is filled from the map onwards and checked once, on the last line. An error logged in the offline visit is reported only if every later assertion passes, and then without saying which visit caused it. So I want each test that visits a town to watch from its own start and check its own list at the end.

The simplest split puts method boundaries into the existing order and turns the shared stretches into helpers. PlayTheFriendsGame seeds the server, plays the friend, copies the town to the second friend and returns the friend's quest progress. StartReturningPlayer starts the player and checks the connection, and StartWithATavern adds the tavern and checks its level. Those assertions stay in the setup, so every test that uses a helper repeats them.

I consider one shared game for all the cases, through a fixture, and decide against it. The game lives in static singletons such as App.Instance, SocialManager.Instance and LocalGameServer.Instance, and these scenarios change them: gifts are taken, mails are read, the connection drops. Sharing would bring back the ordering dependence I want to remove. The price is time, since most cases now play the friend's game and the player's game again. I accept that for independent results.

The mail case needs the least. The players come from SeedServer, and the mail goes through the server, so no friend's town has to be uploaded. It also stays apart from the gift case. In the present story the second friend offers a gift although no mail is sent in his name, so the gift in a town evidently does not depend on that mail.

The map case keeps both comparisons. The progress held by the server must match the player's current mission, and the friend's marker must carry the progress read from the friend's own game. That is why PlayTheFriendsGame returns a number; the other callers ignore it.

The out of reach case is the place to sharpen. The comment says the player stays home and the next visit reconnects, but the present lines only check that the popup is gone and the connection is down. I add that App.Instance is still the same app after the cancel, and that RaidersServer.instance.Connected is true once the friend's town opens. Both follow from the stated behaviour, and VisitFriend already relies on a changed App.Instance to recognise an opened town.

Collecting the gift is needed twice: by the gift test itself, and by the test of a friend with nothing left to give. I turn it into CollectTheGift, from finding the villager to the town opening again as a return from a friend's. It keeps NoteReadyToLeaveTree for the way home rather than the map button, because that is the route taken after a gift today, and I have no reason to change it here. The gift data goes out through a parameter, read in the friend's town before leaving, as now.

The purse has to be read before the map opens, not after. Reading it at the map would let a currency change on the way there go unnoticed. So the gift test calls StartWithATavern, fills the dictionary and only then goes to the map. For a silver gift of 25 with 100 silver in the purse, it expects 125 at home, exactly what the present lines expect.

The tavern cases need care, because today they run in a town that has just reopened after a visit, not in the one where the tavern was placed. A toast or menu left from building could probably be mistaken for the token's toast. ComeHomeFromTheFriend therefore visits the friend, returns by the map button and opens the wishing well, so both cases start from a reopened town. The friend's gift is left behind, so a fault in collecting it does not spread into them.

Token by token the arithmetic is unchanged. With 3 tokens and a tokenGiftAmount of 1, the friend's visit mail must bring 4 and the stranger's mail 5, under the present lines and the new ones alike. I keep the two mails in one test, since the stranger's mail is the same rule applied to another sender. The invite case looks up its own tavern and runs a few frames first, because it no longer follows the token toasts that used to give the town time to settle.

The last case keeps its order, since the order is its point. The first friend's gift is collected, the second friend's is left pending, and the first friend, visited again, must offer neither. I also check that the collected gift carries the first friend's id, which shows that the later empty result comes from a gift really taken from him. The Back label and the way home through GoBack stay as they are.

The method name AFriendsTownIsVisitedAndItsGiftCollected stays on the case it describes, so a filter on it still finds the gift test. The opening comment has to give way to one comment per case, since it would otherwise describe a story no single method tells. The check that the friend's town has no tavern appears in both the out of reach case and the gift case, because each opens that town and should show that it is not the player's own.

@@ -86,73 +86,125 @@
 		return GameFixture.InTheIntro() ? GameFixture.SkipTheIntro() : App.Instance;
 	}
 
-	// Job 23: the friend plays first (going to the map sends the friend's town and progress to the
-	// server). A friend's gift mail reaches the player's mailbox; the player builds the tavern, sees
-	// the friend's marker where the friend's game is, taps it and the visit button, taps the
-	// villager holding the gift in the friend's town and leaves it: back home (the tavern still
-	// standing) the gift is paid and the friend thanked by mail, and a friend's visit mail gives a
-	// token at the tavern. The second friend's gift is left in his town: visited again, the first
-	// friend has no gift left and none of the second's is offered there; the player goes home by
-	// the map button, tapped within the town's first frame as NGUI's UICamera sends a tap from its
-	// update, with no error logged.
-	[Fact]
-	public void AFriendsTownIsVisitedAndItsGiftCollected()
+	// Job 23: the friend plays first. Going to the map sends the friend's town and progress to the
+	// server, and the second friend's town is a copy of it. Returns the friend's quest progress.
+	private static int PlayTheFriendsGame()
 	{
 		SeedServer();
 		App friendGame = StartFacebookGame(kFriendId.Substring("FB_".Length), "Friend");
 		int friendProgress = friendGame.MissionManager.CurrentQuestMission.MissionData.MissionID;
 		GoToMap(friendGame);
 		LocalGameServer.Instance.UploadSave(kSecondFriendId, LocalGameServer.Instance.DownloadSave(kFriendId));
-
+		return friendProgress;
+	}
+
+	// The returning player's game on the server as it stands, connected, with nothing left open.
+	private static App StartReturningPlayer()
+	{
 		App app = ReturningPlayer.Start(() => StartFacebookGame(kPlayerFacebookId, "Player"));
 		UiTests.CloseWhatTheStartOpened();
 		Assert.True(RaidersServer.instance.Connected);
-
+		return app;
+	}
+
+	// Job 23: a friend's gift mail reaches the player's mailbox and leaves the server.
+	[Fact]
+	public void AFriendsGiftMailReachesTheMailbox()
+	{
+		SeedServer();
+		App app = StartReturningPlayer();
 		LocalGameServer.Instance.SendMail(kFriendId, "FB_" + kPlayerFacebookId, MailType.None.ToString(), new Hashtable());
 		app.MailBox.CheckMails();
 		Assert.Equal(kFriendId, Assert.Single(app.MailBox.GetMails(MailType.None)).From);
 		// Read mails are deleted on the server.
 		Assert.Empty(LocalGameServer.Instance.GetMails("FB_" + kPlayerFacebookId));
-
+	}
+
+	// The returning player's town, with the tavern built.
+	private static App StartWithATavern()
+	{
+		App app = StartReturningPlayer();
 		UiTests.Build(app, "Tavern_00");
 		Assert.Equal(1, SocialManager.Instance.TavernLevel);
+		return app;
+	}
+
+	// Job 23: going to the map sends the player's progress to the server, and the friend's marker
+	// stands where the friend's game is.
+	[Fact]
+	public void TheMapMarksTheFriendWhereHisGameIs()
+	{
+		int friendProgress = PlayTheFriendsGame();
+		App app = StartWithATavern();
+		GoToMap(app);
+		Assert.Equal(app.MissionManager.CurrentQuestMission.MissionData.MissionID, LocalGameServer.Instance.GetPlayer("FB_" + kPlayerFacebookId).QuestProgress);
+		Assert.Equal(friendProgress, Object.FindObjectsOfType<MapFriendMarker>().Single(m => m.SelectedFriend.UserId == kFriendId).SelectedFriend.QuestProgress);
+	}
+
+	// Job 23: with the server out of reach the friend's town can't be downloaded: the player goes
+	// on offline from the popup and stays in his own game; the next visit reconnects.
+	[Fact]
+	public void AVisitWithTheServerOutOfReachKeepsThePlayerInHisGame()
+	{
+		PlayTheFriendsGame();
+		App app = StartWithATavern();
+		GoToMap(app);
+		List<string> exceptions = TownTests.WatchExceptions();
+		LocalGameServer.Instance.Online = false;
+		UiTests.Click(Object.FindObjectsOfType<MapFriendMarker>().Single(m => m.SelectedFriend.UserId == kFriendId).gameObject);
+		Engine.RunFrames(2);
+		UiTests.Click(Object.FindObjectOfType<MapFriendInfoPanel>().transform.Find("VisitButton").gameObject);
+		UiTests.Click(ConfirmPopup.ActivePopup.transform.Find("CancelButton").gameObject);
+		LocalGameServer.Instance.Online = true;
+		Assert.Null(ConfirmPopup.ActivePopup);
+		Assert.False(RaidersServer.instance.Connected);
+		Assert.Same(app, App.Instance);
+		app = VisitFriend(app, kFriendId);
+		Assert.True(RaidersServer.instance.Connected);
+		Assert.Empty(TreeManager.Instance.BuildingGraph.GetBuildingsFromType(Building.eBuildingType.eTavern));
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
+
+	// Taps the villager holding the gift in the friend's town and leaves the town: the player's
+	// opens again.
+	private static App CollectTheGift(App app, out FriendGiftData gift)
+	{
+		Character giver = app.CharacterManager.ListRaiders(false).Single(c => c.GetActiveCollectPopupType() == CollectFxType.CharacterGift);
+		new CmdSelectVillager { Character = giver }.Execute();
+		Engine.RunFrames(2);
+		UiTests.Click(Object.FindObjectOfType<DialogBox>().gameObject);
+		Engine.RunFrames(2);
+		UiTests.Click(Object.FindObjectOfType<ToastPanel>().gameObject);
+		gift = SocialManager.Instance.PendingFriendGiftData;
+
+		app.LRPlayer.NoteReadyToLeaveTree(true);
+		// The player's town opens as a return from a friend's (its mission timers and trader see it),
+		// once.
+		bool returning = false;
+		Assert.True(Engine.RunUntil(() => (returning |= App.Instance != app && TreeManager.Instance != null && SocialManager.Instance.ReturningFromVisitingFriend) && Scenes.InTree(), 60f), "the player's town did not open again as a return from a friend's");
+		Assert.False(SocialManager.Instance.ReturningFromVisitingFriend);
+		return App.Instance;
+	}
+
+	// Job 23: the player taps the friend's marker and the visit button, and collects the gift in
+	// the friend's town: back home the gift is paid and the friend thanked by mail.
+	[Fact]
+	public void AFriendsTownIsVisitedAndItsGiftCollected()
+	{
+		PlayTheFriendsGame();
+		App app = StartWithATavern();
 		Dictionary<Currencies.Type, int> purse = new Dictionary<Currencies.Type, int>();
 		foreach (Currencies.Type type in new[] { Currencies.Type.Amber, Currencies.Type.Silver, Currencies.Type.Food, Currencies.Type.Wood, Currencies.Type.Stone, Currencies.Type.Tokens })
 		{
 			purse[type] = app.LRPlayer.Currencies.GetCurrency(type);
 		}
 		GoToMap(app);
-		Assert.Equal(app.MissionManager.CurrentQuestMission.MissionData.MissionID, LocalGameServer.Instance.GetPlayer("FB_" + kPlayerFacebookId).QuestProgress);
-		Assert.Equal(friendProgress, Object.FindObjectsOfType<MapFriendMarker>().Single(m => m.SelectedFriend.UserId == kFriendId).SelectedFriend.QuestProgress);
 		List<string> exceptions = TownTests.WatchExceptions();
-		// With the server out of reach the friend's town can't be downloaded: the player goes on
-		// offline from the popup and stays home; the next visit reconnects.
-		LocalGameServer.Instance.Online = false;
-		UiTests.Click(Object.FindObjectsOfType<MapFriendMarker>().Single(m => m.SelectedFriend.UserId == kFriendId).gameObject);
-		Engine.RunFrames(2);
-		UiTests.Click(Object.FindObjectOfType<MapFriendInfoPanel>().transform.Find("VisitButton").gameObject);
-		UiTests.Click(ConfirmPopup.ActivePopup.transform.Find("CancelButton").gameObject);
-		LocalGameServer.Instance.Online = true;
-		Assert.Null(ConfirmPopup.ActivePopup);
-		Assert.False(RaidersServer.instance.Connected);
 		app = VisitFriend(app, kFriendId);
 		Assert.Empty(TreeManager.Instance.BuildingGraph.GetBuildingsFromType(Building.eBuildingType.eTavern));
 
-		Character giver = app.CharacterManager.ListRaiders(false).Single(c => c.GetActiveCollectPopupType() == CollectFxType.CharacterGift);
-		new CmdSelectVillager { Character = giver }.Execute();
-		Engine.RunFrames(2);
-		UiTests.Click(Object.FindObjectOfType<DialogBox>().gameObject);
-		Engine.RunFrames(2);
-		UiTests.Click(Object.FindObjectOfType<ToastPanel>().gameObject);
-		FriendGiftData gift = SocialManager.Instance.PendingFriendGiftData;
-
-		app.LRPlayer.NoteReadyToLeaveTree(true);
-		// The player's town opens as a return from a friend's (its mission timers and trader see it),
-		// once.
-		bool returning = false;
-		Assert.True(Engine.RunUntil(() => (returning |= App.Instance != app && TreeManager.Instance != null && SocialManager.Instance.ReturningFromVisitingFriend) && Scenes.InTree(), 60f), "the player's town did not open again as a return from a friend's");
-		Assert.False(SocialManager.Instance.ReturningFromVisitingFriend);
-		app = App.Instance;
+		FriendGiftData gift;
+		app = CollectTheGift(app, out gift);
 		Assert.False(SocialManager.Instance.IsSpectatorMode);
 		Assert.Equal(1, app.Gamestats.GetStat(Gamestats.StatTotal.GiftCollected));
 		Assert.False(app.PlayerGiftManager.IsGiftAvailableForPlayer(kFriendId));
@@ -160,9 +212,28 @@
 		Currencies.Type paid = gift.reward == RewardType.Token ? Currencies.Type.Tokens : (Currencies.Type)Enum.Parse(typeof(Currencies.Type), gift.reward.ToString());
 		Assert.True(gift.amount > 0);
 		Assert.Equal(purse[paid] + gift.amount, app.LRPlayer.Currencies.GetCurrency(paid));
-
-		// A friend who visited the town mails it: a token at the tavern, once the wishing well is open.
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
+
+	// The player's town opened again after a visit to the friend's, whose gift is left there: the
+	// tavern still stands, and the wishing well is open.
+	private static App ComeHomeFromTheFriend()
+	{
+		PlayTheFriendsGame();
+		App app = StartWithATavern();
+		GoToMap(app);
+		app = GoBack(VisitFriend(app, kFriendId));
 		TreeManager.Instance.BuildingGraph.WishingWell.WishingEnabled = true;
+		return app;
+	}
+
+	// Job 23: a friend who visited the town mails it: a token at the tavern, once the wishing well
+	// is open.
+	[Fact]
+	public void AVisitorsMailGivesATokenAtTheTavern()
+	{
+		App app = ComeHomeFromTheFriend();
+		List<string> exceptions = TownTests.WatchExceptions();
 		LocalGameServer.Instance.SendMail(kFriendId, "FB_" + kPlayerFacebookId, MailType.TreeVisit.ToString(), new Hashtable());
 		app.MailBox.CheckMails();
 		int tokens = app.LRPlayer.Currencies.Tokens;
@@ -180,8 +251,18 @@
 		UiTests.Click(Object.FindObjectOfType<ToastPanel>().gameObject);
 		Assert.Equal(tokens + app.GameDB.TreeCollectableData.tokenGiftAmount, app.LRPlayer.Currencies.Tokens);
 
-		// A tap on the tavern and its own radial button invite the player's friends: Facebook's
-		// invite dialog comes up and the radial closes.
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
+
+	// Job 23: a tap on the tavern and its own radial button invite the player's friends: Facebook's
+	// invite dialog comes up and the radial closes.
+	[Fact]
+	public void TheTavernsRadialButtonInvitesFriends()
+	{
+		ComeHomeFromTheFriend();
+		List<string> exceptions = TownTests.WatchExceptions();
+		Engine.RunFrames(3);
+		Building tavern = TreeManager.Instance.BuildingGraph.GetBuildingsFromType(Building.eBuildingType.eTavern).Single();
 		int posts = FacebookSignIn.Posts.Count;
 		UiTests.Click(tavern.UnityObject.GetComponent<CommandClick>().gameObject);
 		Engine.RunFrames(3);
@@ -192,9 +273,25 @@
 		Assert.Equal("invite", FacebookSignIn.Posts.Last());
 		Assert.False(MenuManager.Instance.HasMenuActive);
 
-		// The second friend's gift is left in his town. The first friend has no gift left for the
-		// player, and no villager of his offers the second's: the friend's town shows its map
-		// button, labelled Back, which leads back home.
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
+
+	// Job 23: the first friend's gift is collected and the second friend's left in his town. The
+	// first friend has no gift left for the player, and no villager of his offers the second's: the
+	// friend's town shows its map button, labelled Back, which leads back home. The button is
+	// tapped within the town's first frame as NGUI's UICamera sends a tap from its update, with no
+	// error logged.
+	[Fact]
+	public void AGiftLeftWithOneFriendIsNotOfferedByAnother()
+	{
+		PlayTheFriendsGame();
+		App app = StartWithATavern();
+		GoToMap(app);
+		List<string> exceptions = TownTests.WatchExceptions();
+		FriendGiftData gift;
+		app = CollectTheGift(VisitFriend(app, kFriendId), out gift);
+		Assert.Equal(kFriendId, gift.playerId);
+
 		GoToMap(app);
 		app = VisitFriend(app, kSecondFriendId);
 		Assert.Equal(kSecondFriendId, SocialManager.Instance.PendingFriendGiftData.playerId);
